The form for adding a login rule checks almost nothing before it saves. Only the two date types are guarded, against no date being picked. A rule with a blank title is stored. So is a rule whose type matches none of the five known ones, with no value. Start and end times are stored exactly as typed, even when they are not times at all or only one end is filled in.

These rules decide when people may log on, so a malformed rule should be refused with a clear message instead of being saved. All the input checks should happen together, before anything is built.

Today Button1_Click builds a LogonRegular right away and fills in its value from whichever input the rule type points at. The only checks sit inside the "someday" and "daymonth" branches. Each returns with "请选择日期！" when its Calendar still reports DateTime.MinValue, which means no date was picked. Everything else goes straight to logonRegularHelper.AddLogonRegular.

The file's own comments admit the gaps. A rule type matching none of the five ifs "leaves LogonRegularValue at its default and the rule is still saved". The title is copied from TitleTextBox.Text with no test. The times carry the note "Times are stored as typed, with no parsing or format check here". The header comment says outright that Button1_Click checks input only for the two date types.

The result is that the helper can receive a rule whose title is empty and whose RegularType is an empty string or an unknown word. Its FromTime could be "abc", or it could have a start time but no end time. Whatever later reads these rules to allow or forbid a logon has to make sense of that. Probably it either misreads the rule or ignores it silently. Either way the administrator has been told "成功增加登录规则！" for something that will not behave as meant.

I want one place that decides whether the form is fit to save. Button1_Click should call it before it creates the LogonRegular, and return at once if it fails. I am putting this in a private ValidateInput method that shows its own message through Messages.ShowMessage and returns false on the first problem. That fits how the existing date checks work: show a message, stop, store nothing.

Keeping the checks out of the building code also means the two date checks should move into the validator. Otherwise half the checks would run before the object exists and half in the middle of filling it. The date checks keep their exact condition and their exact text "请选择日期！". Only their location changes, and they now return false instead of returning from the click handler. The observable outcome for an unpicked date is the same.

I considered turning the five independent ifs in Button1_Click into a single if/else chain with a final else that rejects unknown types. That would tie the unknown-type check to the value-building code, and it would still leave the title and time checks somewhere else. Instead I keep a static array of the five known type strings, "day", "week", "month", "someday" and "daymonth". The validator tests the selected value against it with Array.IndexOf. The building code stays as it is, and its comment now says that unmatched values have already been refused. The strings in the array are the same literals the ifs and RegularTypeDropDownListChanged compare against. RegularType is still stored as the raw dropdown value, so nothing about the stored format moves.

For the title I reject text that is empty after Trim, because a title of only spaces is as useless in a list as an empty one. I still store TitleTextBox.Text untouched, so a title that passes is saved exactly as typed, as it is today.

The times need the most care, because I do not know the exact format the rest of the plugin expects. I only know that FromTime and ToTime are strings. So I check and do not rewrite: a time that passes is stored as typed, and the stored format stays as it is. Both fields blank is still accepted, because today that is a possible saved state and it probably means the rule has no time window. Exactly one blank field is refused with a message asking for both, since a range with one end is not a range.

When both are filled in, each must be a time of day. I test that with TimeSpan.TryParse followed by a bounds check that the value is at least TimeSpan.Zero and below one day. The bounds check matters. TryParse happily reads a bare "8" as eight days, and a "1.02:00" form as a day and two hours. Without the range test those would pass as "valid times". Negative values are refused by the same test. TimeSpan.TryParse with the plain out overload exists on every framework this page could target, so no import is needed, and Array already comes from System.

I deliberately do not require the start to be earlier than the end. A window such as evening to early morning may be meant to wrap past midnight. Nothing in these lines tells me how the helper or the checker treats that, so refusing it could block real rules. I also leave the IsForbidden radio handling alone. Its default of false when neither is checked is a separate question from malformed input.

Here is an example. Say the title is blank, the type is "week", the start is "8" and the end is "17:30". Today Button1_Click stores a rule with Title "", LogonRegularValue set to the week dropdown's value, FromTime "8" and ToTime "17:30", then reports success. With the change the validator stops at the title and shows "请输入规则标题！", and nothing is saved. If the title is then filled in, it stops again at the start time with "开始时间格式不正确，请按 时:分 填写！", because "8" parses to eight days. With "08:00" and "17:30" the rule is saved, and its values are the same as the present code would store. Another example: if the dropdown posts an empty value, today a rule with RegularType "" is saved. Now "请选择规则类型！" is shown instead.

One subtlety is that the validator trims the times before parsing, while the stored values are the untrimmed text. So " 08:00 " passes and is stored with its spaces, exactly as it would be today. I accept that in order to keep the stored values identical for anything that passes.

Callers outside the page are unaffected. LogonRegularHelper.AddLogonRegular(LogonRegular l) keeps its signature, and it simply sees fewer malformed objects. I also have to fix the comments these checks make false: the header description of what Button1_Click checks, the note about unmatched types still being saved, and the note that times are unchecked.

A test should confirm several things. A blank or whitespace-only title, an unknown or empty type, and an unpicked date for each date type each store nothing and show their message. Exactly one blank time is refused. "8", "abc" and negative times are refused. Both times blank, and well-formed pairs such as "08:00" and "17:30", are saved with the text exactly as entered.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a form that creates one login rule from the inputs the user fills in. The rule
  * type dropdown decides two things: which input RegularTypeDropDownListChanged shows, and which
- * input supplies the rule's value when Button1_Click builds the LogonRegular. Button1_Click checks
- * input only for the two date types. It then fills in ID, timestamps, title, forbid flag and time
- * range, hands the object to LogonRegularHelper to store, and shows a message.
+ * input supplies the rule's value when Button1_Click builds the LogonRegular. Button1_Click first
+ * checks the input (a title, a known rule type, a date for the two date types and a well-formed
+ * time range) and saves nothing if any check fails. It then fills in ID, timestamps, title,
+ * forbid flag and time range, hands the object to LogonRegularHelper to store, and shows a message.
  */
 namespace Jalterel.Plugin.LogonRestrict.UI
 {
@@ -23,6 +24,12 @@
         protected MessagePanel Messages;
 
         /// <summary>
+        /// The rule type values Button1_Click knows how to turn into a LogonRegularValue; any other
+        /// dropdown value is refused before saving.
+        /// </summary>
+        private static readonly string[] RegularTypes = new string[] { "day", "week", "month", "someday", "daymonth" };
+
+        /// <summary>
         /// Looked up from HelperFactory.Instance on every access rather than cached in a field.
         /// </summary>
         private LogonRegularHelper logonRegularHelper
@@ -58,11 +65,16 @@
        /// <param name="e"></param>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // 所有输入先集中校验，任何一项不通过都只提示而不保存
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             LogonRegular logonRegular = new LogonRegular();
 
             // The five type checks are independent ifs on the same dropdown value, so at most one
-            // matches; a value matching none leaves LogonRegularValue at its default and the rule
-            // is still saved.
+            // matches; ValidateInput has already refused any value matching none of them.
             if (RegularTypeDropDownList.SelectedValue == "day")
             {
                 logonRegular.LogonRegularValue = "";  //Day类型的字符串为空
@@ -80,13 +92,6 @@
 
             if (RegularTypeDropDownList.SelectedValue == "someday")
             {
-                // An ASP.NET Calendar reports DateTime.MinValue when no date is selected, so this
-                // returns before anything is built or stored.
-                if (Calendar.SelectedDate == DateTime.MinValue)
-                {
-                    Messages.ShowMessage("请选择日期！");  //未选日期时不保存
-                    return;
-                }
                 // ToShortDateString follows the current thread culture's short date pattern, so
                 // the stored text depends on the server's culture.
                 logonRegular.LogonRegularValue = Calendar.SelectedDate.ToShortDateString(); //Someday类型的字符 tostring格式为 年/月/日  ds
@@ -94,11 +99,6 @@
 
             if (RegularTypeDropDownList.SelectedValue == "daymonth")
             {
-                if (CalendarDayMonth.SelectedDate == DateTime.MinValue)
-                {
-                    Messages.ShowMessage("请选择日期！");  //未选日期时不保存
-                    return;
-                }
                 // Only month and day are kept, so the value carries no year; in a custom format
                 // the slash is the culture's date separator, e.g. 5 March gives "03/05" where that
                 // separator is a slash.
@@ -125,7 +125,8 @@
             }
             // RegularType keeps the raw dropdown value, the same strings tested above.
             logonRegular.RegularType = RegularTypeDropDownList.SelectedValue;
-            // Times are stored as typed, with no parsing or format check here.
+            // Times have passed ValidateInput as times of day (or are both blank) and are stored
+            // as typed.
             logonRegular.FromTime = FromTimeTextBox.Text;
             logonRegular.ToTime = ToTimeTextBox.Text;
             
@@ -140,6 +141,92 @@
         }
 
         /// <summary>
+        /// 保存前校验表单输入：标题、规则类型、该类型所需的日期以及时间段。
+        /// 不通过时显示提示并返回 false，调用方不再保存。
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (TitleTextBox.Text.Trim().Length == 0)
+            {
+                Messages.ShowMessage("请输入规则标题！");  //未填标题时不保存
+                return false;
+            }
+
+            string regularType = RegularTypeDropDownList.SelectedValue;
+            if (Array.IndexOf(RegularTypes, regularType) < 0)
+            {
+                Messages.ShowMessage("请选择规则类型！");  //未知类型时不保存
+                return false;
+            }
+
+            // An ASP.NET Calendar reports DateTime.MinValue when no date is selected, so the two
+            // date types are refused before anything is built or stored.
+            if (regularType == "someday" && Calendar.SelectedDate == DateTime.MinValue)
+            {
+                Messages.ShowMessage("请选择日期！");  //未选日期时不保存
+                return false;
+            }
+
+            if (regularType == "daymonth" && CalendarDayMonth.SelectedDate == DateTime.MinValue)
+            {
+                Messages.ShowMessage("请选择日期！");  //未选日期时不保存
+                return false;
+            }
+
+            return ValidateTimeRange();
+        }
+
+        /// <summary>
+        /// 校验时间段：两个时间都不填时照旧允许；只填一个，或填写的不是一天之内的时间，则不保存。
+        /// The start is not required to be earlier than the end, since a range may wrap past midnight.
+        /// </summary>
+        private bool ValidateTimeRange()
+        {
+            string fromText = FromTimeTextBox.Text.Trim();
+            string toText = ToTimeTextBox.Text.Trim();
+
+            if (fromText.Length == 0 && toText.Length == 0)
+            {
+                return true;
+            }
+
+            if (fromText.Length == 0 || toText.Length == 0)
+            {
+                Messages.ShowMessage("请同时填写开始时间和结束时间！");  //只填一端时不保存
+                return false;
+            }
+
+            if (!IsTimeOfDay(fromText))
+            {
+                Messages.ShowMessage("开始时间格式不正确，请按 时:分 填写！");
+                return false;
+            }
+
+            if (!IsTimeOfDay(toText))
+            {
+                Messages.ShowMessage("结束时间格式不正确，请按 时:分 填写！");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// TimeSpan.TryParse reads a bare "8" as eight days, so the parsed value must also fall
+        /// within a single day to count as a time of day.
+        /// </summary>
+        private static bool IsTimeOfDay(string text)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(text, out time))
+            {
+                return false;
+            }
+
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
         /// Shows the one input that supplies the value for the chosen type and hides the rest;
         /// "day" hides all four because its value is empty. An unmatched value changes no
         /// visibility.
